Loading from an object list is only tested once: as SYSDBA, with a table and a view together. Nothing covers a list that names only a table or only a view under the normal connection. A filter that lets extra objects in, or drops one kind of object, would go unnoticed. Add those cases.

`LoadWithObjectListLoadsOnlyThoseAsSysdba` switches the connection to SYSDBA and passes both "CHILD" and "V_CHILD" to `Oracle.Load`. It checks that exactly those two come back and that CHILD keeps its constraints. Because the list always holds one table and one view, it cannot tell whether the filtering works for each kind on its own. A load that ignored an empty table side of the list would pass, and so would one that loaded views regardless of the list. It also only runs as SYSDBA, so the ordinary connection used by `LoadReadsTheSchemaStructure` is never tried with a list.

I want two more facts that keep the default security and name one object each. I could extend the SYSDBA test instead, but that would tie the new checks to the SYSDBA setting and change what that test is about. Separate facts keep each case readable, and they stay in the "Oracle" collection, so the shared fixture is reused. I call `Oracle.Load` with a single name. The existing call passes names as separate arguments, so it probably takes a params array and accepts one name as well.

For "PARENT" alone, the current SYSDBA-only coverage says nothing. The new test expects Tables to be exactly ["PARENT"] and Views to have a Count of 0. PARENT should still carry its 11 columns, matching the column list checked in `LoadReadsTheSchemaStructure`, and its `UQ_PARENT_NAME` constraint should still be a `SQLObject.UniqueKey`. That shows the list does not strip the table down.

For "V_CHILD" alone, Tables should have a Count of 0. Views should be ["V_CHILD"], with columns ID and QTY in that order, the same as the full load gives. I use `Count` and the `Names` helper rather than new assertion styles, to stay consistent with the rest of the class.

@@ -97,6 +97,30 @@
         }
 
         [Fact]
+        public void LoadWithObjectListOfOneTableLoadsNoViews()
+        {
+            // Without SYSDBA, a list naming only PARENT loads that table whole, and no view.
+            Database db = Oracle.Load(Oracle.Server(), "PARENT");
+
+            Assert.Equal(new[] { "PARENT" }, Names(db.Tables));
+            Assert.Equal(0, db.Views.Count);
+            OracleTable parent = (OracleTable)db.Tables["PARENT"];
+            Assert.Equal(11, parent.Columns.Count);
+            Assert.Equal(SQLObject.UniqueKey, parent.Constraints["UQ_PARENT_NAME"].ItemType);
+        }
+
+        [Fact]
+        public void LoadWithObjectListOfOneViewLoadsNoTables()
+        {
+            // A list naming only V_CHILD loads the view with its columns, and no table.
+            Database db = Oracle.Load(Oracle.Server(), "V_CHILD");
+
+            Assert.Equal(0, db.Tables.Count);
+            Assert.Equal(new[] { "V_CHILD" }, Names(db.Views));
+            Assert.Equal(new[] { "ID", "QTY" }, Names(((OracleView)db.Views["V_CHILD"]).Columns));
+        }
+
+        [Fact]
         public void CancellationStopsTheLoad()
         {
             // Cancellation turns true once two captions are recorded, so the load stops after
